Searching a SQL repository by an expression always loads every row the select-all procedure returns and filters in memory, even when the expression fixes the key, as in x => x.Id == 5. On a large table that is a full read to find one entity, although the repository already has a select-one procedure.

Let a repository opt in to using its select-one procedure for such searches, including ones that join further conditions with &&. The whole expression and the current data slice must still apply. Repositories that do not opt in, and expressions that do not clearly fix the key, must behave as they do today.

Find with an expression has one way of working today. It calls FindAll, adapts the expression through SlicerHelper.AdaptEpression, compiles the result to a delegate and runs it over the rows in memory. The comment there says as much: the filter runs over every row FindAll returned, and the outcome is a LINQ-to-objects query. The expression therefore never influences how much is read from the database, only how much of it survives.

That is a fair general strategy, because a stored procedure cannot take an arbitrary predicate. It is wasteful in one specific case. When the condition says the key equals a known value, the repository already owns a procedure for that question: FindOne by key calls Read with FindOneSpName and an argument object holding Id. The two paths simply do not know about each other.

Take a table of 10,000 rows and the search x => x.Id == 5. Under the present lines all 10,000 entities are read and mapped, and the delegate then keeps at most the one whose Id is 5. With the new setting on, the key 5 is recognised in the expression, the FindOneSpName procedure runs with Id = 5, and the same adapted delegate filters whatever it returned.

I want this to be opt-in, as a boolean property called UseFindOneSpForKeySearch that is false by default. The two procedures belong to the application, and nothing guarantees that they agree. A select-one procedure may join extra columns, or return an entity that the select-all procedure deliberately leaves out. I know that repositories are configured with their own procedure names in the data access policy, so whoever sets those names is the right person to say whether the swap is safe.

One alternative is a separate search procedure with a callback that turns the expression into arguments. It would be more general, but every configuration would then have to pick expressions apart by itself, which is the awkward part. Recognising the key once, inside the repository, costs configurations a single assignment and reuses a procedure they probably have already.

The recognition has to be conservative, since a missed match only costs a full read while a wrong match loses rows. I accept an equality with the entity's own Id on either side, and I descend into && because either operand fixing the key narrows the whole conjunction. Anything else, including || and a negation, goes to FindAll. An expression such as x => x.Id == 5 || x.Id == 7 must never be reduced to key 5.

The original expression is still adapted and applied in full after the narrowed read. So x => x.Id == 5 && x.Name == "A" fetches by 5 and then checks the name, and a row outside the current data slice is rejected just as it is now. A contradiction like x.Id == 5 && x.Id == 7 fetches by 5, and the filter then gives nothing, which is correct.

Getting the value out of the expression needs care. Compiling the other side and invoking it would handle more shapes, but it could throw or run caller code at a moment when today's filter would not. With filter != null && x.Id == filter.Id and a null filter, the present delegate stops at the first operand. Evaluating filter.Id up front would raise a NullReferenceException instead.

I therefore read only constants and fields, following a chain of fields down to a constant. Captured locals are fields of a closure object, so the usual x => x.Id == id is covered, and a null owner along the chain just means there is no usable value. Property getters and method calls are left alone and fall back to FindAll. Reading fields takes FieldInfo, hence the System.Reflection import.

Types are checked on both sides. The Id member must have type TKey, and the value read must actually be a TKey, which also excludes null. For an int key compared with a captured long, the compiler wraps the Id in a conversion, so the side is no longer a plain member access and the search takes the full read. I do allow a conversion around the entity itself, because generic code that reaches Id through an interface constraint produces one.

There is one timing difference to state openly. The filter is a deferred query, so a captured variable is read again when the result is enumerated. With the setting on, the key is also read once when Find is called. If the variable moves from 5 to 7 in between, the rows fetched are for 5 and the filter looks for 7, so the result is empty. I put that in the property's documentation, since it affects only those who opt in.

FindOne by key and the narrowed search should not drift apart, so both go through a small ReadByKey helper holding the existing Read call. That keeps the RequireSp check on FindOneSpName and the Id argument identical for the two. Because Read passes the procedure name and default arguments through Parameters, a FindParameters callback should see a key search just as it sees a lookup by key. FindOne by key still keeps the first row only, while the search filters every row returned.

Opting in without a FindOneSpName should fail through that same check and not quietly load everything, because the setting makes no sense without the procedure. On the other side, a key search no longer touches FindAllSpName, so a repository with only a select-one procedure can answer it. The header comment and the class summary both say that expression searches filter the full selection, so each needs the exception written in.

Tests should pin which procedure name and arguments reach FindParameters, since that is observable without inspecting SQL. With the setting off, x.Id == 5 must ask for the select-all procedure; with it on, for the select-one procedure with Id 5. Further cases worth fixing are a reversed 5 == x.Id, an added && condition that rejects the fetched row, an || that falls back, a null string key that falls back, and the null filter guard that must not throw from Find.

@@ -3,11 +3,14 @@
  * current SQL unit of work. Add and Save pass the entity itself to the mapping call, so output and
  * return values flow back to the mapper. Remove, FindOne by key and FindAll go through Parameters,
  * where FindParameters may replace the default arguments. Expression searches load the whole
- * FindAll result and filter it in memory, while the command overloads just run the command.
+ * FindAll result and filter it in memory, unless UseFindOneSpForKeySearch is set and the
+ * expression fixes the key: then only the rows of the FindOne procedure are loaded and filtered.
+ * The command overloads just run the command.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Lannorex.DomainFramework.CacheService;
 using Lannorex.DomainFramework.Common;
 using Lannorex.DomainFramework.Common.Exceptions;
@@ -21,7 +24,9 @@
     /// Репозиторий на хранимых процедурах: добавление, сохранение, удаление, поиск по ключу и
     /// выборка всех выполняются процедурами, заданными в *SpName, через зарегистрированный
     /// <see cref="ISqlEntityDataMapper{TEntity,TKey}"/>. Поиск по выражению фильтрует выборку всех
-    /// этим выражением и текущим срезом данных.
+    /// этим выражением и текущим срезом данных. Если включено
+    /// <see cref="UseFindOneSpForKeySearch"/>, поиск с условием на ключ так же фильтрует строки
+    /// процедуры FindOneSpName.
     /// </summary>
     public class SqlEntityDataRepository<TEntity, TKey> : IEntityDataRepository<TEntity, TKey>
         where TEntity : class, IEntityObject<TKey>, new()
@@ -48,6 +53,15 @@
         /// параметры вызова. Не задано - используются параметры по умолчанию.
         /// </summary>
         public Func<string, object, object> FindParameters { get; set; }
+
+        /// <summary>
+        /// Выполнять поиск по выражению, которое задает значение ключа (x => x.Id == id, в том
+        /// числе вместе с другими условиями через &amp;&amp;), процедурой FindOneSpName вместо
+        /// FindAllSpName. Включать, только если обе процедуры возвращают одну и ту же сущность.
+        /// Значение ключа читается при вызове Find, а не при переборе результата.
+        /// По умолчанию выключено.
+        /// </summary>
+        public bool UseFindOneSpForKeySearch { get; set; }
 
         protected virtual ISqlEntityDataMapper<TEntity, TKey> Mapper
         {
@@ -124,7 +138,7 @@
         public TEntity FindOne(TKey id)
         {
             // Only the first row is kept, and no row gives null.
-            return Read(RequireSp(FindOneSpName, "FindOneSpName"), new { Id = id }).FirstOrDefault();
+            return ReadByKey(id).FirstOrDefault();
         }
 
         public TEntity FindOne(Expression<Func<TEntity, bool>> expression)
@@ -147,9 +161,9 @@
         {
             Guard.ArgumentNotNull(expression, "expression");
             // The adapted expression is compiled to a delegate, so filtering runs in memory over
-            // every row FindAll returned. The result is a LINQ-to-objects query, not a database
-            // query.
-            return FindAll().Where(SlicerHelper.AdaptEpression(expression).Compile()).AsQueryable();
+            // every row ReadCandidates returned. The result is a LINQ-to-objects query, not a
+            // database query.
+            return ReadCandidates(expression).Where(SlicerHelper.AdaptEpression(expression).Compile()).AsQueryable();
         }
 
         public IQueryable<TEntity> Find(Expression<Func<TEntity, bool>> expression, Expression<Func<TEntity, object>> selectExpression)
@@ -189,6 +203,88 @@
             return SqlUtility<TEntity, TKey>.ExecuteReader(unitOfWork.Connection, unitOfWork.Transaction, sp, Parameters(sp, defaultParameters), Mapper);
         }
 
+        private System.Collections.Generic.IEnumerable<TEntity> ReadByKey(TKey id)
+        {
+            return Read(RequireSp(FindOneSpName, "FindOneSpName"), new { Id = id });
+        }
+
+        private System.Collections.Generic.IEnumerable<TEntity> ReadCandidates(Expression<Func<TEntity, bool>> expression)
+        {
+            // The rows may be more than the expression allows, so the caller still filters them.
+            TKey key;
+            if (UseFindOneSpForKeySearch && TryGetKey(expression.Body, expression.Parameters[0], out key))
+            {
+                return ReadByKey(key);
+            }
+            return FindAll();
+        }
+
+        private static bool TryGetKey(Expression condition, ParameterExpression entity, out TKey key)
+        {
+            key = default(TKey);
+            var binary = condition as BinaryExpression;
+            if (binary == null)
+            {
+                return false;
+            }
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                // One operand that fixes the key is enough to narrow the whole conjunction.
+                return TryGetKey(binary.Left, entity, out key) || TryGetKey(binary.Right, entity, out key);
+            }
+            if (binary.NodeType != ExpressionType.Equal)
+            {
+                return false;
+            }
+            object value = null;
+            if (IsKey(binary.Left, entity))
+            {
+                value = ReadCaptured(binary.Right);
+            }
+            else if (IsKey(binary.Right, entity))
+            {
+                value = ReadCaptured(binary.Left);
+            }
+            // A null value fails this check too, so a null key is searched through FindAll.
+            if (!(value is TKey))
+            {
+                return false;
+            }
+            key = (TKey)value;
+            return true;
+        }
+
+        private static bool IsKey(Expression side, ParameterExpression entity)
+        {
+            var member = side as MemberExpression;
+            if (member == null || member.Member.Name != "Id" || member.Type != typeof(TKey))
+            {
+                return false;
+            }
+            var owner = member.Expression;
+            // Generic code reaches Id through an interface, which wraps the entity in a conversion.
+            if (owner != null && owner.NodeType == ExpressionType.Convert)
+            {
+                owner = ((UnaryExpression)owner).Operand;
+            }
+            return owner == entity;
+        }
+
+        private static object ReadCaptured(Expression value)
+        {
+            var constant = value as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+            // Captured variables are fields of a closure object. Properties and calls are not
+            // evaluated, because they could throw where the filter itself would not.
+            var member = value as MemberExpression;
+            var field = member == null ? null : member.Member as FieldInfo;
+            var owner = field == null ? null : ReadCaptured(member.Expression);
+            return owner == null ? null : field.GetValue(owner);
+        }
+
         private void Execute(string sp, object defaultParameters)
         {
             var unitOfWork = CurrentUnitOfWork;
